The six travel request report methods leave no record of their own. When a report is slow, comes back empty or never finishes, nothing says which procedure ran, with which filters, for how long or with how many rows. The procedure's return status is also lost whenever the caller does not ask for it.

Each call should write to the standard .NET trace output when it starts and when it completes, and a non-zero status should stand out as a warning. Text filters should appear by length only. Results, exceptions and signatures must stay as they are.

Each of the six methods does the same thing at its core. It hands an EXEC statement to _context.SqlQuery, maps the rows with Adapt into the public list, passes returnValueParameter.Value to the optional returnValue and returns the list. Nothing along that path writes anything down. If someone asks why a department breakdown took a minute yesterday, or why it came back empty, these methods offer no evidence at all.

The sharpest gap is the return status. The EXEC text assigns it to @returnValue on every call, so the server always sends it, but the only reader is returnValue?.SetValue(...). With the null-conditional call, a caller who omits the optional argument gets the rows and no sign that the procedure returned something other than zero. An empty list with status 0 and an empty list with status 3 look identical to that caller.

I want two trace entries per call. The first goes out just before SqlQuery and carries the report name and its input filters. The second goes out once the rows are mapped and carries the row count, the elapsed milliseconds and the status. The pair matters because SqlQuery can throw on a timeout, a cancellation or a rejected parameter value. In that case the first entry stands alone, and a start without a completion is itself the diagnosis.

The obvious alternative is a try/catch around the query and the mapping in every method, tracing the exception and rethrowing. That would mean reshaping six bodies, because recordSet would have to be declared outside the block, and it would mostly repeat what the exception already tells whoever catches it. What the exception may lack is the set of filters in play, and the start entry supplies that without touching the control flow. Exceptions keep travelling exactly as they do today.

For the output channel I choose System.Diagnostics.Trace. STPEntities is created with a parameterless constructor throughout the program, so there is no natural point at which to hand in a logger, and adding one would reach well beyond these reports. Trace needs no such wiring and comes with the platform. The cost is that the entries only go to configured listeners, and by default that is probably just the debugger output, so whoever runs the application has to attach a listener to keep them.

The start helper can build its text from the parameters array that each method already passes to SqlQuery. Reading the array means the trace shows what is really being sent, and a report with a Currency flag gets it listed without special treatment. The helper has to skip the returnValue parameter, which is an output and has no value yet, so it keeps only entries whose Direction is Input. The report name comes from CallerMemberName. With six nearly identical bodies, a name typed by hand is the kind of thing that gets copied wrongly, and each method is named exactly like the procedure in its EXEC text.

Filter values need some care. CorporateList and FilterUserID can be long, and they probably hold identifiers that do not belong in a general trace, so any string is described by its length alone. Dates are written with milliseconds, because an upper bound such as 23:59:59.997 is a common way to close a day and would be misleading if it were cut to whole seconds. DBNull shows as NULL, which separates a missing filter from an empty string, shown as 0 chars. Everything is formatted with the invariant culture so that entries look the same on every server.

Take RPT_TravelRequest_Corporate_BreakDown with a from date of 1 January 2024, Branch 5, a CorporateList of "12,15,18" and a null Service. Today that call traces nothing. With the new lines, the start entry begins with the method name followed by "started:" and contains FromBookingDate=2024-01-01T00:00:00.000, Branch=5, CorporateList=8 chars and Service=NULL. If 14 rows come back in 230 milliseconds with status 0, the second entry reads "RPT_TravelRequest_Corporate_BreakDown completed: 14 rows in 230 ms, return status 0".

Now suppose the same call returns no rows and status 3, and the caller passes no OutputParameter. At present the caller receives an empty list and the 3 vanishes. Afterwards the caller still receives the same empty list, but the completion entry is written as a warning and ends with "return status 3". I treat only a non-zero int as a warning. Zero is the usual success value in SQL Server, though it still has to be checked whether any of these procedures uses another number for an ordinary outcome. If one does, the effect is a noisy warning and never a changed result.

The completion entry goes after Adapt and before SetValue. At that point the status is available, recordSet.Count is a plain property on a List, and I need no assumption about the type that SqlQuery returns. The elapsed time therefore covers the query and the mapping together, which is what the caller waits for. The methods are synchronous, so both entries come from the same thread, and a listener that stamps thread ids can pair them when several reports run at once.

Two existing comments stop being accurate and have to follow. The opening comment says that the methods share nothing but _context, whereas they will also share the private static trace helpers. Those helpers hold no state, so the conclusion that no method depends on another still stands. The remark in the corporate breakdown that the status is discarded without an OutputParameter also has to say that it now reaches the trace.

A test should attach a listener that collects events and call a report against a database with stub procedures. It should pin one start and one completion per successful call, the method's own name in both, text filters shown by length and never by content, and no returnValue among the filters. A stub returning 3 should give a warning, and one returning 0 an informational entry. A stub that raises an error should leave only the start entry, with the exception reaching the caller unchanged. The returned rows and the value given to returnValue should match today's in every case.

@@ -5,11 +5,15 @@
  * output parameter for the procedure's return status. It then executes an EXEC statement through
  * _context.SqlQuery with the caller's cancellation token and maps the rows with Mapster's Adapt
  * into the public *_Result model list. The status is copied to the caller's OutputParameter only
- * after the query call has returned, and only when one was supplied. The methods share nothing but
- * _context, so none depends on another having run first.
+ * after the query call has returned, and only when one was supplied. Each call also writes a start
+ * and a completion entry to System.Diagnostics.Trace. The methods share nothing but _context and
+ * the stateless trace helpers at the end, so none depends on another having run first.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 using Mapster;
 using System.Threading;
@@ -93,14 +97,16 @@
       // Arguments in the EXEC text are positional. Swapping @FromBookingDate and @ToBookingDate
       // there would silently reverse the date range the procedure receives, with no error. Rows
       // come back as the ...BreakDownResult type, and the token is handed on to the query call.
+      var watch = TraceReportStart(parameters);
       var results = _context.SqlQuery<Models.RPT_TravelRequest_Corporate_BreakDownResult>("EXEC @returnValue = [dbo].[RPT_TravelRequest_Corporate_BreakDown] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @Service, @FilterUserID, @UserId", parameters, cancellationToken);
       // Adapt copies each row into the public _Result type by matching member names. With
       // Mapster's default settings, a column renamed in only one of the two model types is left at
       // its default instead of raising an error.
       List<MELTAFEN.Models.RPT_TravelRequest_Corporate_BreakDown_Result> recordSet = results.Adapt<List<MELTAFEN.Models.RPT_TravelRequest_Corporate_BreakDown_Result>>();
       // Read only after the query call has returned, because the server sets the output value as
-      // part of running the command. When the caller passes no OutputParameter, the status is
-      // discarded.
+      // part of running the command. When the caller passes no OutputParameter, the status only
+      // reaches the trace.
+      TraceReportEnd(watch, recordSet.Count, returnValueParameter.Value);
       returnValue?.SetValue(returnValueParameter.Value);
       return recordSet;
     }
@@ -173,11 +179,13 @@
       };
       // @Currency must remain the last positional argument here, because the procedure is called
       // without parameter names.
+      var watch = TraceReportStart(parameters);
       var results = _context.SqlQuery<Models.RPT_TravelRequest_Corporate_DetailResult>("EXEC @returnValue = [dbo].[RPT_TravelRequest_Corporate_Detail] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @Service, @FilterUserID, @UserId, @Currency", parameters, cancellationToken);
       // The query type ...DetailResult and the returned type ..._Detail_Result are separate
       // classes, so a column added to the procedure must be added to both before it shows up in
       // the returned list.
       List<MELTAFEN.Models.RPT_TravelRequest_Corporate_Detail_Result> recordSet = results.Adapt<List<MELTAFEN.Models.RPT_TravelRequest_Corporate_Detail_Result>>();
+      TraceReportEnd(watch, recordSet.Count, returnValueParameter.Value);
       // Uses the same status handling as the other methods: it is set only after SqlQuery
       // completes, and it is skipped when returnValue is null.
       returnValue?.SetValue(returnValueParameter.Value);
@@ -250,9 +258,11 @@
       };
       // The argument order matches the Detail call exactly. A change to the summary procedure's
       // parameter list has to be mirrored in this text by hand.
+      var watch = TraceReportStart(parameters);
       var results = _context.SqlQuery<Models.RPT_TravelRequest_Corporate_SummaryResult>("EXEC @returnValue = [dbo].[RPT_TravelRequest_Corporate_Summary] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @Service, @FilterUserID, @UserId, @Currency", parameters, cancellationToken);
       // If the procedure returns no rows, this mapping yields an empty list to return.
       List<MELTAFEN.Models.RPT_TravelRequest_Corporate_Summary_Result> recordSet = results.Adapt<List<MELTAFEN.Models.RPT_TravelRequest_Corporate_Summary_Result>>();
+      TraceReportEnd(watch, recordSet.Count, returnValueParameter.Value);
       returnValue?.SetValue(returnValueParameter.Value);
       return recordSet;
     }
@@ -318,8 +328,10 @@
       };
       // The command names the procedure with the [dbo] schema. The rows map through
       // ...CorporateBookingReason_BreakDownResult before Adapt converts them.
+      var watch = TraceReportStart(parameters);
       var results = _context.SqlQuery<Models.RPT_TravelRequest_CorporateBookingReason_BreakDownResult>("EXEC @returnValue = [dbo].[RPT_TravelRequest_CorporateBookingReason_BreakDown] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @Service, @FilterUserID, @UserId", parameters, cancellationToken);
       List<MELTAFEN.Models.RPT_TravelRequest_CorporateBookingReason_BreakDown_Result> recordSet = results.Adapt<List<MELTAFEN.Models.RPT_TravelRequest_CorporateBookingReason_BreakDown_Result>>();
+      TraceReportEnd(watch, recordSet.Count, returnValueParameter.Value);
       // The status arrives through the output parameter, separately from the rows, so a caller
       // that needs it must pass an OutputParameter.
       returnValue?.SetValue(returnValueParameter.Value);
@@ -393,10 +405,12 @@
       // The eight positional arguments follow the fixed order shared by every currency-aware call
       // in this class. Inserting a new argument in the middle would shift every later value into
       // the wrong procedure parameter.
+      var watch = TraceReportStart(parameters);
       var results = _context.SqlQuery<Models.RPT_TravelRequest_CorporateBookingReason_SummaryResult>("EXEC @returnValue = [dbo].[RPT_TravelRequest_CorporateBookingReason_Summary] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @Service, @FilterUserID, @UserId, @Currency", parameters, cancellationToken);
       // This mapping is the only transformation applied to the rows. Filtering and aggregation are
       // left entirely to the procedure.
       List<MELTAFEN.Models.RPT_TravelRequest_CorporateBookingReason_Summary_Result> recordSet = results.Adapt<List<MELTAFEN.Models.RPT_TravelRequest_CorporateBookingReason_Summary_Result>>();
+      TraceReportEnd(watch, recordSet.Count, returnValueParameter.Value);
       returnValue?.SetValue(returnValueParameter.Value);
       return recordSet;
     }
@@ -462,8 +476,10 @@
       };
       // The department procedure receives arguments in the same seven-position order as the other
       // breakdown calls, and the cancellation token is passed through unchanged.
+      var watch = TraceReportStart(parameters);
       var results = _context.SqlQuery<Models.RPT_TravelRequest_CorporateDepartment_BreakDownResult>("EXEC @returnValue = [dbo].[RPT_TravelRequest_CorporateDepartment_BreakDown] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @Service, @FilterUserID, @UserId", parameters, cancellationToken);
       List<MELTAFEN.Models.RPT_TravelRequest_CorporateDepartment_BreakDown_Result> recordSet = results.Adapt<List<MELTAFEN.Models.RPT_TravelRequest_CorporateDepartment_BreakDown_Result>>();
+      TraceReportEnd(watch, recordSet.Count, returnValueParameter.Value);
       // Setting the status after mapping has no effect on the rows. It only needs to happen after
       // the query call, which is where the output value becomes available.
       returnValue?.SetValue(returnValueParameter.Value);
@@ -471,5 +487,64 @@
       // reference to it.
       return recordSet;
     }
+
+    /// <summary>
+    /// Traces the calling report and its input filters, then starts timing it. The entry is written
+    /// before the query runs, so a call that throws still leaves a start without a completion.
+    /// </summary>
+    private static Stopwatch TraceReportStart(SqlParameter[] parameters, [CallerMemberName] string report = null)
+    {
+      var filters = new List<string>();
+      foreach (var parameter in parameters)
+      {
+        // The return status is an output parameter and has no value yet.
+        if (parameter.Direction == ParameterDirection.Input)
+        {
+          filters.Add(parameter.ParameterName + "=" + DescribeReportFilter(parameter.Value));
+        }
+      }
+
+      Trace.TraceInformation("{0} started: {1}", report, string.Join(", ", filters));
+      return Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Traces the row count, elapsed time and return status of the calling report. A non-zero
+    /// status is written as a warning, whether or not the caller asked for the status.
+    /// </summary>
+    private static void TraceReportEnd(Stopwatch watch, int rowCount, object status, [CallerMemberName] string report = null)
+    {
+      var message = string.Format(CultureInfo.InvariantCulture, "{0} completed: {1} rows in {2} ms, return status {3}", report, rowCount, watch.ElapsedMilliseconds, status);
+      if (status is int code && code != 0)
+      {
+        Trace.TraceWarning(message);
+      }
+      else
+      {
+        Trace.TraceInformation(message);
+      }
+    }
+
+    // Text filters can be long lists of identifiers, so only their length is shown. Dates keep
+    // their milliseconds because an end date may be the last instant of a day.
+    private static string DescribeReportFilter(object value)
+    {
+      if (value is System.DBNull)
+      {
+        return "NULL";
+      }
+
+      if (value is string text)
+      {
+        return text.Length + " chars";
+      }
+
+      if (value is System.DateTime date)
+      {
+        return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+      }
+
+      return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
   }
 }
